The change data source form gives no sign that tracked columns are restricted, so a user has to open the restriction dialog to find out. Show on the form itself whether a restriction is in force, kept current as it changes, so that a forgotten restriction is noticed.

A column restriction lives in `_dataSource.FilterFields`. `btnFilterColumns_Click` opens the fields dialog on the same data source and does nothing once it closes, so the form looks the same whether or not a restriction was set. Picking a new entity also sets `FilterFields` to `string.Empty`, which drops the restriction without any hint. A user who returns to an existing data source therefore cannot tell from this form that some columns may be left out of tracking.

The most direct place to show this is the button that opens the dialog, because it is where the user would go to alter the restriction. I derive its caption from `FilterFields` in one small method, `ShowColumnRestriction`, instead of keeping a separate flag that could drift from the data source. Calling `InitialiseUI` after the dialog would also refresh the form, but it calls `LoadEntities` and resets `UpdateSoql`, which is far more than a caption needs.

The caption has to be refreshed in three situations: when the form loads its controls, when the dialog closes, and when an entity change empties `FilterFields`. In `InitialiseUI` I make the call before the `try`, since the caption depends only on the data source and should be right even if loading the entities fails. I use `string.IsNullOrEmpty`, so a data source whose `FilterFields` was never set counts as unrestricted. The method only sets the button text and leaves the data source alone. The comment in the click handler needs a small correction, because the form now refreshes one thing after the dialog.

With `FilterFields` equal to "Name", closing the dialog today leaves the button text as it was; with the change it reads "Restrict Columns (active) ...". If an entity change then sets `FilterFields` to an empty string, the button goes back to "Restrict Columns ...". A test should pin down both captions, the null case, and the return to the plain caption after an entity change. It is also worth checking on screen that the longer caption fits the button.

@@ -122,12 +122,14 @@
 
     private void btnFilterColumns_Click(object sender, EventArgs e)
     {
-      // The fields dialog edits the same data source, and this form does not reload afterwards.
+      // The fields dialog edits the same data source. Afterwards only the button caption is
+      // refreshed, and the rest of this form does not reload.
       using (FormSalesForceChangeDataSourceFields form = new FormSalesForceChangeDataSourceFields(_dataSource))
       {
         RoutineHelper.CentreWindowsForm(form, this);
         form.ShowDialog();
       }
+      ShowColumnRestriction();
     }
 
     private void buttonEditEntity_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -174,6 +176,7 @@
           _dataSource.EntityTechnicalName = _dataSource.SObject;
           _dataSource.EntityDescription = buttonEditEntity.Text;
           _dataSource.FilterFields = string.Empty;
+          ShowColumnRestriction();
         }
 
         // Make map dirty i.e. ask user to save changes when exiting SC.
@@ -270,11 +273,24 @@
     }
 
     /// <summary>
+    /// Shows on the Restrict Columns button whether the data source has a column filter.
+    /// </summary>
+    private void ShowColumnRestriction()
+    {
+      btnFilterColumns.Text = string.IsNullOrEmpty(_dataSource.FilterFields)
+        ? "Restrict Columns ..."
+        : "Restrict Columns (active) ...";
+    }
+
+    /// <summary>
     /// Any exception, including a failed describe call, shows the connection message and returns
     /// before UpdateSoql is reset.
     /// </summary>
     private void InitialiseUI()
     {
+      // Needs no connection, so the caption is right even when loading the entities fails.
+      ShowColumnRestriction();
+
       try
       {
         LoadEntities(_dataSource.SObject);
